The in-ride menu is documented as letting other buttons stand in for any that are inactive or destroyed, but directional navigation only does this for an inactive Video or Map and a destroyed FindRider. An inactive Statistics, FindRider, Sensors, Settings or EndRide still takes focus, so a rider using arrow keys or a controller lands on a button that is not shown. Navigation should skip every grid button that is inactive or destroyed, in any combination, and always leave a sensible way onward. Menus whose missing buttons are already handled must keep exactly the moves they have today.

The header promises that other buttons stand in for any that are inactive or destroyed, and CreateNavigationMap keeps only part of that promise. Video and Map are each tested with Active, and FindRider is compared with null. Statistics, Sensors, Settings and EndRide are added without any test, and FindRider is added even when its game object is merely switched off. Those five can all receive focus while nothing is drawn for them.

The cause is the shape of the code more than one missing condition. The stand-ins are hand-written chains, and several of them assume that statisticsNode is always there as the last resort. closeBtnDest and endRideDest add a second layer for the case where the top row is empty. If I only made the other nodes nullable, the chains would pass null into Left, Right, Up or Down, and I don't know that those calls accept it. Growing the chains to cover seven optional buttons would work in principle, but nobody could check the result by eye.

Looking at the present links, I find a simpler rule underneath them. With Video and Map shown, left from Video is the close button, right from Video is Map, and right from Map is the close button, so the three form a ring. The bottom row is a ring of Sensors, Settings and EndRide. The middle row is a ring of Statistics and FindRider while the top row has buttons, and it takes in the close button when the top row has none.

So the sideways rule is that each row is a ring of whatever buttons it still has, and the close button belongs to the ring of the topmost row that has any. That one sentence replaces closeBtnDest and endRideDest. It also extends naturally to a case the present code never considers: if the top and middle rows are both empty, the close button joins the bottom ring.

The vertical moves follow a similar pattern. Video goes down to Statistics and Map goes down to FindRider, which are the left and right ends of the next row. Sensors and Settings go up to Statistics, while EndRide goes up to FindRider. I can therefore describe a vertical target as the leftmost or rightmost button of the nearest row that is not empty, with the close button as the final fallback. The one exception is that Statistics goes down to Settings rather than to Sensors, so I keep Settings as its first choice and use the leftmost bottom button only when Settings is missing.

Take a menu where Settings is inactive and everything else is shown. Under the present lines settingsNode still exists, so down from Statistics, right from Sensors and left from EndRide all land on the hidden button. Under the new lines Settings gets no node. Down from Statistics reaches Sensors, right from Sensors reaches EndRide, and left from EndRide reaches Sensors.

Now take FindRider switched off but not destroyed, with Video and Map shown. Today FindRider is not null, so down from Map, up from EndRide and right from Statistics all go to it. Afterwards, down from Map and up from EndRide go to Statistics. Left and right from Statistics stay on Statistics, because its ring has one member. That matches what the present code does once FindRider has been destroyed, so a hidden button and a removed one now behave alike.

The configurations handled today must not move, and I check the rule against them. With Video and Map inactive and FindRider present, the middle ring is Statistics, FindRider, close button. Left from Statistics gives the close button, right from FindRider gives the close button, and left from the close button gives FindRider. Those are the targets that closeBtnDest, endRideDest and topRowRightBtn produce now. With only Video shown, both sideways moves from the close button give Video, again as today.

The presence test needs some care. Video and Map keep using Active, so their answer does not change, and the other three plain menu buttons are the same type and can use it too. Statistics and FindRider are MenuToggleButtonView, and I have not confirmed that this type offers Active, so I ask their game objects through activeSelf. I prefer activeSelf to activeInHierarchy because a map built while the whole menu is closed would otherwise probably lose both buttons. Every button is compared with null first, which covers a destroyed one through Unity's equality.

There is an ordering trap in the construction. The close button is appended to one of the row lists to form its ring, and that would make it look like the rightmost button of that row. All the vertical targets therefore have to be worked out before it is appended; otherwise up from EndRide could jump to the close button when the top row is empty. I leave a comment at that point, because a later reader could easily move those lines.

I consider a fully table-driven version that loops over rows and columns and links every node in one place. It is shorter, but the Settings exception and the left or right bias would have to be encoded as data, and the link for a given button would be harder to find. Keeping one fluent chain per button preserves the way the method already reads, and the null-conditional call that videoNode, mapNode and findRiderNode already use extends directly to the other four.

Some extremes deserve a thought. If the bottom row is empty, down from the middle row goes to the close button, and up from the close button goes to the right end of the middle row. If no grid button is left at all, the close button links to itself in every direction. No link is ever given null, and the default focus remains the close button, which is the only node added unconditionally.

This does not make the map watch for changes. A button hidden after the map is built is only skipped once UpdateNavigation runs again, and as far as I can tell from this method that is already true of Video and Map. Whether every place that hides a button triggers a rebuild still has to be checked, but it is a separate question from what the map contains when it is built.

Tests should pin down two things. First, for the eight combinations of Video shown or not, Map shown or not and FindRider present or destroyed, with the other buttons active, every link should equal its present value. Second, for every subset of the seven grid buttons, no link should lead to a hidden or destroyed button, and each shown button should be reachable from the close button. The Settings case deserves its own assertion because it is the one place where the general rule is deliberately overridden.

@@ -3,12 +3,15 @@
  * through a MenuScreenController that Awake adds. Initialize creates each button and gives it a
  * localized label and an icon from Resources. Most clicks close the menu before invoking the
  * matching controller action, while Sensors and Settings call controller methods directly.
- * CreateNavigationMap then links the buttons for directional navigation, letting other buttons
- * stand in for any that are inactive or destroyed. RemoveFindRiderButton destroys one button and
+ * CreateNavigationMap then links the buttons for directional navigation row by row, skipping every
+ * grid button that is inactive or destroyed and letting the remaining ones stand in for it.
+ * RemoveFindRiderButton destroys one button and
  * rebuilds that map on the next frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Menu;
 using PeldaRia.UI;
@@ -169,58 +172,102 @@
         }
 
         /// <summary>
-        /// Every node is added first and linked afterwards. Video and Map join only when active,
-        /// FindRider only while not destroyed, and the ?? chains pick the nearest remaining button.
-        /// Example with Video and Map both inactive: topRowRightBtn becomes FindRider (or
-        /// Statistics), middleRowRightBtn and bottomRowLeftBtn become the close button, and
-        /// closeBtnDest and endRideDest are both the close button.
+        /// Every node is added first and linked afterwards. The close button always joins; a grid
+        /// button joins only while it is active and not destroyed.
+        /// Sideways moves go round a ring made of one row's remaining buttons. The close button
+        /// belongs to the ring of the topmost row that still has a button.
+        /// Vertical moves go to the nearest row that still has a button, or to the close button
+        /// when there is no such row in that direction.
+        /// Example with Video and Map both inactive: the middle ring is Statistics, FindRider and
+        /// the close button, and moving up from Statistics or FindRider reaches the close button.
         /// </summary>
         protected override void CreateNavigationMap()
         {
             base.CreateNavigationMap();
 
             var closeBtnNode = Navigation.Add(title.CloseButton.ButtonComponent);
-            var videoNode = Video.Active ? Navigation.Add(Video.Button.ButtonComponent) : null;
-            var mapNode = Map.Active ? Navigation.Add(Map.Button.ButtonComponent) : null;
-            var statisticsNode = Navigation.Add(Statistics.Button.ButtonComponent);
-            var findRiderNode = FindRider == null ? null : Navigation.Add(FindRider.Button.ButtonComponent);
-            var sensorsNode = Navigation.Add(Sensors.Button.ButtonComponent);
-            var settingsNode = Navigation.Add(Settings.Button.ButtonComponent);
-            var endRideNode = Navigation.Add(EndRide.Button.ButtonComponent);
-
-            Node topRowLeftBtn = findRiderNode ?? statisticsNode;
-            Node topRowRightBtn = mapNode ?? videoNode ?? topRowLeftBtn;
-
-            Node middleRowLeftBtn = videoNode ?? mapNode ?? statisticsNode;
-            Node middleRowRightBtn = videoNode ?? mapNode ?? closeBtnNode;
-
-            Node bottomRowLeftBtn = mapNode ?? videoNode ?? closeBtnNode;
-
-            // This is the left target for Statistics. It is the close button when neither Video
-            // nor Map exists; otherwise it is FindRider, or Statistics itself once FindRider is
-            // gone, which wraps the middle row.
-            Node closeBtnDest = videoNode == null && mapNode == null ? closeBtnNode : findRiderNode ?? statisticsNode;
-            Node endRideDest = videoNode == null && mapNode == null ? closeBtnNode : statisticsNode;
-
-            closeBtnNode.Left(topRowRightBtn).Right(middleRowLeftBtn).Up(endRideNode).Down(topRowRightBtn);
-            videoNode?.Left(closeBtnNode).Right(mapNode ?? closeBtnNode)
-                .Up(closeBtnNode).Down(statisticsNode);
-            mapNode?.Left(videoNode ?? closeBtnNode).Right(closeBtnNode)
-                .Up(closeBtnNode).Down(findRiderNode ?? statisticsNode);
-            statisticsNode.Left(closeBtnDest).Right(findRiderNode ?? endRideDest)
-                .Up(middleRowRightBtn).Down(settingsNode);
-            findRiderNode?.Left(statisticsNode).Right(endRideDest)
-                .Up(bottomRowLeftBtn).Down(endRideNode);
-            // The bottom row wraps sideways: left from Sensors goes to EndRide, and right from
-            // EndRide goes to Sensors. Moving down from any bottom button returns to the close
-            // button.
-            sensorsNode.Left(endRideNode).Right(settingsNode).Up(statisticsNode).Down(closeBtnNode);
-            settingsNode.Left(sensorsNode).Right(endRideNode).Up(statisticsNode).Down(closeBtnNode);
-            endRideNode.Left(settingsNode).Right(sensorsNode).Up(findRiderNode ?? statisticsNode).Down(closeBtnNode);
-
-            // Focus starts on the close button, which is added unconditionally, unlike Video, Map
-            // and FindRider.
+            var videoNode = IsShown(Video) ? Navigation.Add(Video.Button.ButtonComponent) : null;
+            var mapNode = IsShown(Map) ? Navigation.Add(Map.Button.ButtonComponent) : null;
+            var statisticsNode = IsShown(Statistics) ? Navigation.Add(Statistics.Button.ButtonComponent) : null;
+            var findRiderNode = IsShown(FindRider) ? Navigation.Add(FindRider.Button.ButtonComponent) : null;
+            var sensorsNode = IsShown(Sensors) ? Navigation.Add(Sensors.Button.ButtonComponent) : null;
+            var settingsNode = IsShown(Settings) ? Navigation.Add(Settings.Button.ButtonComponent) : null;
+            var endRideNode = IsShown(EndRide) ? Navigation.Add(EndRide.Button.ButtonComponent) : null;
+
+            List<Node> topNodes = Present(videoNode, mapNode);
+            List<Node> middleNodes = Present(statisticsNode, findRiderNode);
+            List<Node> bottomNodes = Present(sensorsNode, settingsNode, endRideNode);
+
+            // The vertical targets have to be picked before the close button joins a ring below,
+            // because from then on it would count as the rightmost button of that row.
+            Node belowCloseBtn = RightmostOf(topNodes, middleNodes, bottomNodes) ?? closeBtnNode;
+            Node aboveCloseBtn = RightmostOf(bottomNodes, middleNodes, topNodes) ?? closeBtnNode;
+
+            Node belowTopLeft = LeftmostOf(middleNodes, bottomNodes) ?? closeBtnNode;
+            Node belowTopRight = RightmostOf(middleNodes, bottomNodes) ?? closeBtnNode;
+
+            // Statistics prefers Settings, the middle of the bottom row, over the leftmost button.
+            Node aboveMiddleLeft = LeftmostOf(topNodes) ?? closeBtnNode;
+            Node aboveMiddleRight = RightmostOf(topNodes) ?? closeBtnNode;
+            Node belowMiddleLeft = settingsNode ?? LeftmostOf(bottomNodes) ?? closeBtnNode;
+            Node belowMiddleRight = RightmostOf(bottomNodes) ?? closeBtnNode;
+
+            Node aboveBottomLeft = LeftmostOf(middleNodes, topNodes) ?? closeBtnNode;
+            Node aboveBottomRight = RightmostOf(middleNodes, topNodes) ?? closeBtnNode;
+
+            List<Node> closeBtnRing = topNodes.Count > 0 ? topNodes
+                : middleNodes.Count > 0 ? middleNodes
+                : bottomNodes;
+            closeBtnRing.Add(closeBtnNode);
+
+            closeBtnNode.Left(PreviousIn(closeBtnRing, closeBtnNode)).Right(NextIn(closeBtnRing, closeBtnNode))
+                .Up(aboveCloseBtn).Down(belowCloseBtn);
+            videoNode?.Left(PreviousIn(topNodes, videoNode)).Right(NextIn(topNodes, videoNode))
+                .Up(closeBtnNode).Down(belowTopLeft);
+            mapNode?.Left(PreviousIn(topNodes, mapNode)).Right(NextIn(topNodes, mapNode))
+                .Up(closeBtnNode).Down(belowTopRight);
+            statisticsNode?.Left(PreviousIn(middleNodes, statisticsNode)).Right(NextIn(middleNodes, statisticsNode))
+                .Up(aboveMiddleLeft).Down(belowMiddleLeft);
+            findRiderNode?.Left(PreviousIn(middleNodes, findRiderNode)).Right(NextIn(middleNodes, findRiderNode))
+                .Up(aboveMiddleRight).Down(belowMiddleRight);
+            // With all three bottom buttons shown below another row, left from Sensors goes to
+            // EndRide, and right from EndRide goes to Sensors. Moving down from any bottom button
+            // returns to the close button.
+            sensorsNode?.Left(PreviousIn(bottomNodes, sensorsNode)).Right(NextIn(bottomNodes, sensorsNode))
+                .Up(aboveBottomLeft).Down(closeBtnNode);
+            settingsNode?.Left(PreviousIn(bottomNodes, settingsNode)).Right(NextIn(bottomNodes, settingsNode))
+                .Up(aboveBottomLeft).Down(closeBtnNode);
+            endRideNode?.Left(PreviousIn(bottomNodes, endRideNode)).Right(NextIn(bottomNodes, endRideNode))
+                .Up(aboveBottomRight).Down(closeBtnNode);
+
+            // Focus starts on the close button, which is added unconditionally, unlike the grid
+            // buttons.
             Navigation.Default = closeBtnNode;
         }
+
+        // The null comparisons also catch destroyed buttons, through Unity's overloaded equality.
+        private static bool IsShown(MenuButtonView button) => button != null && button.Active;
+
+        // activeSelf ignores the parents, so a closed menu does not make its buttons count as hidden.
+        private static bool IsShown(MenuToggleButtonView button) => button != null && button.gameObject.activeSelf;
+
+        private static List<Node> Present(params Node[] nodes) => nodes.Where(node => node != null).ToList();
+
+        /// <summary>
+        /// The leftmost button of the first row that has any, or null when all rows are empty.
+        /// </summary>
+        private static Node LeftmostOf(params List<Node>[] rows) => rows.FirstOrDefault(row => row.Count > 0)?.First();
+
+        /// <summary>
+        /// The rightmost button of the first row that has any, or null when all rows are empty.
+        /// </summary>
+        private static Node RightmostOf(params List<Node>[] rows) => rows.FirstOrDefault(row => row.Count > 0)?.Last();
+
+        // Both wrap around the ends; in a ring of one, the node is its own neighbour.
+        private static Node PreviousIn(List<Node> ring, Node node) =>
+            ring[(ring.IndexOf(node) + ring.Count - 1) % ring.Count];
+
+        private static Node NextIn(List<Node> ring, Node node) =>
+            ring[(ring.IndexOf(node) + 1) % ring.Count];
     }
 }
